At startup the program offers to register its file types and the Reports entry in the Explorer menu. The Reports entry passes as fine as soon as it exists, even if it starts a copy in another folder or has no command. When one item is missing, agreeing registers all of them again, and neither the question nor the failure message says which extension is concerned.

A Reports entry that does not start this executable should count as missing. Only missing extensions should be registered, with .cea and its Reports entry treated as one. Both messages should list the extensions concerned.

AssociateCea gathers several facts into separate booleans: whether .cea opens with this executable, whether .frm and .eplug open with their tools when those tools sit in the same folder, and whether ExistMenu finds the Reports verb. It then collapses them into one condition. From that point on the method only knows that something is wrong, not what, and everything after the prompt suffers from that loss.

The first real gap is in ExistMenu. It opens Software\Classes\cea_File\Shell\Reports under the current user and returns whether the key exists. The file association checks are stricter: they compare the stored command with the path of the executable. So the verb is the only item that is never checked for where it leads, although CreateWinMenu writes a full path into its Command subkey.

Take an executable at C:\Apps\New\App.exe, with .cea already opening it, no tools beside it, and a Reports command that still reads "C:\Apps\Old\App.exe" "FILE:%1" "REPORT". Today ceaAssociated is true, both tool flags keep their initial true, and ExistMenu returns true because the key is there. No question appears, and the Reports entry keeps pointing at the old folder. With the command compared to the running path, the verb counts as absent, .cea lands among the missing items, the question appears, and OK writes the new path.

A half-written verb is a smaller variant of the same thing. CreateWinMenu sets the Icon value before it creates the Command subkey, so a failure between the two leaves a Reports key with no command. The present test accepts that key. Reading the default value of Command gives null there, and a null command does not point anywhere, so the item is offered for repair.

The second weakness is what happens after OK. The code associates .cea, then .frm and .eplug if their tools exist, then writes the menu, whatever it was that triggered the prompt. Suppose both tools exist and only .frm opens something else. Today that leads to four registrations, three of them rewriting entries that have just been found correct. I want that case to touch .frm alone.

The third is the wording. The question is a fixed sentence with the product name put in, and the failure message is a fixed sentence as well; the results are folded into suc with &=, so the failing item is already lost by the time the message is shown. In the .frm example, the question should carry a second line reading .frm, and so should the error if that registration fails. I append the extensions after the existing resource texts rather than changing those texts, because new translated strings would belong to the resource files.

All three have the same cure: keep the items apart until the end. I describe each extension as a small record holding its name, a check and an action, build the list in one method, and let AssociateCea filter it. Missing items are those whose check fails, and failed items are those whose action returns false. The alternative is to keep the booleans and guard each registration with its own flag, but that means a flag, a guard and a piece of message text per extension, kept in step by hand across a long method.

The Reports verb needs some thought, because it is not an extension of its own. It lives under the cea_File class, the same class name that is passed when .cea is associated. If .cea opened this executable through some other class, writing only the verb under cea_File would probably leave it out of the menu for those files. So I treat the two as one item: .cea is in place only when both the association and the verb are right, and repairing it does both, association first and verb second. Today's code uses that relative order too.

The action for that item joins the two results with a single &, not &&. The present code takes care to attempt every registration even after one fails, and I keep that property within the pair as well as across the list. The loop over the missing items calls every action and only collects the failures. An exception still leaves the loop and reaches the method's outer catch, just as it leaves the sequence of registrations today.

For the tools, the existing rule stays: an upgrade tool or plugin installer that is not in the executable's folder never forces the prompt and is never registered. Today that takes a flag starting at true plus a second flag for the file's existence. Leaving an absent tool out of the list expresses the same rule without either. The class names, descriptions and paths handed to the association call stay exactly as they are, including the .eplug description with its missing space, since that text goes into the registration.

The comparison itself moves into one helper that keeps the present semantics: a null or empty command fails, and otherwise both strings are lowered and the path must occur somewhere in the command. I considered comparing the Reports command for equality with what CreateWinMenu writes. That would also catch altered arguments, but it would prompt users whose entry starts the right executable with slightly different quoting. A substring test treats the verb the same way as the associations.

Compatibility is simple. The main window calls AssociateCea with no arguments and takes no result, and that stays so. CreateWinMenu is public, so its signature, its return value and the command it writes do not change; it only takes the key path from a constant shared with ExistMenu, so that reader and writer cannot drift apart. ExistMenu keeps its parameterless form and still logs a registry error and returns false.

One consequence deserves attention: some users who see no question today will see one, namely those with a stale verb. That is the purpose, and it goes through the same ShowIfCheck call with the same "Asociate" key. That key probably remembers a choice not to be asked again, in which case such users stay undisturbed; how it treats a remembered choice still has to be checked.

A test should pin down the stale and the empty Reports command, both giving a question that names .cea, and a correct setup giving no question at all. With both tools present and only .frm wrong, exactly one registration should take place. With two missing items whose first registration returns false, the second must still be attempted, and the error must name the first only. Differences in letter case between the stored command and the executable path should not count as a mismatch.

@@ -4,10 +4,11 @@
  * clears the old source, builds a database source and brings up the panels step by step under a
  * progress bar; on Abort it clears everything and calls Disable. InitGuI and Disable are the
  * connected and disconnected states of the toolbar and panels, and both follow ClearDataSource.
- * AssociateCea checks file associations and the Reports shell menu, and registers them if the user
- * agrees.
+ * AssociateCea checks file associations and the Reports shell menu, and registers the missing ones
+ * if the user agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -416,69 +417,36 @@
             panelCursorsStats.SetData(null, null, 0);
         }
         /// <summary>
-        /// Prompts only when something is missing. The cases are: .cea does not open with this
-        /// executable; the upgrade tool or plugin installer sits next to it but .frm or .eplug
-        /// opens something else; or the Reports shell menu is absent. Each check is a
-        /// case-insensitive substring test on the stored command, so a command that quotes the path
-        /// and appends arguments still counts as associated.
+        /// Prompts only when something from GetShellRegistrations is missing, and then registers
+        /// only what is missing. The question lists the extensions concerned, and the error message
+        /// lists those that could not be registered.
         /// </summary>
         private void AssociateCea()
         {
             try
             {
-                string envisPath = Application.ExecutablePath;
-                string envisApp = QUADETOR.Types.Association.GetAssociatedApplication(".cea");
-                bool ceaAssociated = !string.IsNullOrEmpty(envisApp) && envisApp.ToLower().Contains(envisPath.ToLower());
-
-                string envisUpgToolPath = System.IO.Path.GetDirectoryName(envisPath) + "\\UpgradeFirmwareTool.exe";
-                // Starts true, so when the tool file does not exist, its association never forces
-                // the prompt.
-                bool isEnvisUpgToolPath = true;
-                string envisUpgToolApp = null;
-
-                bool ut = System.IO.File.Exists(envisUpgToolPath);
-                if (ut)
-                {
-                    envisUpgToolApp = QUADETOR.Types.Association.GetAssociatedApplication(".frm");
-                    isEnvisUpgToolPath = !string.IsNullOrEmpty(envisUpgToolApp) && envisUpgToolApp.ToLower().Contains(envisUpgToolPath.ToLower());
-                }
-
-                string envisPluginInstPath = System.IO.Path.GetDirectoryName(envisPath) + "\\Prerequisities.Installer.exe";
-                bool isEnvisPluginInstPath = System.IO.File.Exists(envisPluginInstPath);
-                bool isEnvisPluginPath = true;
-                string envisPluginInstApp = null;
-
-                if (isEnvisPluginInstPath)
-                {
-                    envisPluginInstApp = QUADETOR.Types.Association.GetAssociatedApplication(".eplug");
-                    isEnvisPluginPath = !string.IsNullOrEmpty(envisPluginInstApp) && envisPluginInstApp.ToLower().Contains(envisPluginInstPath.ToLower());
-                }
-                bool menu = ExistMenu();
-                if (!(ceaAssociated && isEnvisUpgToolPath && isEnvisPluginPath && menu))
-                {
-                    string text = string.Format(Resources.GlobalTR.FileExtensionsCeaAndFrmAreNotAssociatedWithThis0ApplicationAssociate, Application.ProductName);
+                List<ShellRegistration> missing = GetShellRegistrations(Application.ExecutablePath).FindAll(r => !r.IsRegistered());
+                if (missing.Count > 0)
+                {
+                    string text = string.Format(Resources.GlobalTR.FileExtensionsCeaAndFrmAreNotAssociatedWithThis0ApplicationAssociate, Application.ProductName)
+                        + Environment.NewLine + string.Join(", ", missing.ConvertAll(r => r.Extension));
                     using (var per = new QUADETOR.GUILib.AdvancedMessageBox(Resources.GlobalTR.AssociateFile, text, MessageBoxIcon.Question, true, MessageBoxButtons.OKCancel))
                     {
                         // The prompt is shown through ShowIfCheck under the key "Asociate", and
                         // the registrations run only when the user answers OK.
                         if (per.ShowIfCheck(this, "Asociate") && per.DialogResult == DialogResult.OK)
                         {
-                            // Every registration result is folded in with the non-short-circuiting
-                            // &=, so all registrations are still attempted and any single failure
-                            // produces the error message.
-                            bool suc = QUADETOR.Types.Association.AssociateApplication(".cea", "cea_File", QUADETOR.Types.ExtName.Cea, null, envisPath);
-                            if (ut)
+                            // All missing registrations are attempted even when one fails; the
+                            // failures are collected for the error message.
+                            var failed = new List<ShellRegistration>();
+                            foreach (var registration in missing)
                             {
-                                suc &= QUADETOR.Types.Association.AssociateApplication(".frm", "frm_File", "Firmware file", null, envisUpgToolPath);
+                                if (!registration.Register()) { failed.Add(registration); }
                             }
-                            if (isEnvisPluginInstPath)
+                            if (failed.Count > 0)
                             {
-                                suc &= QUADETOR.Types.Association.AssociateApplication(".eplug", "eplug_File", Application.ProductName + "plugin file", null, envisPluginInstPath);
-                            }
-                            suc &= CreateWinMenu(envisPath);
-                            if (!suc)
-                            {
-                                QUADETOR.GUILib.AdvancedMessageBox.Show(this, Resources.GlobalTR.CanTAssociateFile, Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                string error = Resources.GlobalTR.CanTAssociateFile + Environment.NewLine + string.Join(", ", failed.ConvertAll(r => r.Extension));
+                                QUADETOR.GUILib.AdvancedMessageBox.Show(this, error, Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             }
                         }
                     }
@@ -492,16 +460,17 @@
             }
         }
         /// <summary>
-        /// The Reports verb counts as present when its key opens under the current user's classes.
-        /// A registry error is logged and counts as absent, which makes AssociateCea prompt.
+        /// The Reports verb counts as present when its command starts this executable. A missing
+        /// key or command, or one that starts another executable, counts as absent. So does a
+        /// registry error, which is logged. An absent verb makes AssociateCea prompt.
         /// </summary>
         private bool ExistMenu()
         {
             try
             {
-                using (var shellKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\cea_File\Shell\Reports"))
-                {
-                    return shellKey != null;
+                using (var commandKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ReportsMenuKey + @"\Command"))
+                {
+                    return PointsTo(commandKey?.GetValue(null) as string, Application.ExecutablePath);
                 }
             }
             catch (Exception e)
@@ -521,7 +490,7 @@
             try
             {
                 var folder = System.IO.Path.GetDirectoryName(envisPath);
-                using (var shellKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\cea_File\Shell\Reports"))
+                using (var shellKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ReportsMenuKey))
                 {
                     shellKey.SetValue("Icon", envisPath);
 
@@ -542,6 +511,66 @@
         }
 
         /// <summary>
+        /// Key of the Reports verb, relative to the current user's registry root.
+        /// </summary>
+        private const string ReportsMenuKey = @"Software\Classes\cea_File\Shell\Reports";
+
+        /// <summary>
+        /// One extension to register with the shell: how to check it and how to put it in place.
+        /// </summary>
+        private sealed class ShellRegistration
+        {
+            public string Extension;
+            public Func<bool> IsRegistered;
+            public Func<bool> Register;
+        }
+
+        /// <summary>
+        /// Lists what belongs to the given executable. The .cea association and its Reports verb
+        /// form one item, because both use the cea_File class. The upgrade tool and the plugin
+        /// installer are listed only when they sit next to the executable.
+        /// </summary>
+        private List<ShellRegistration> GetShellRegistrations(string appPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(appPath);
+            var registrations = new List<ShellRegistration>();
+            registrations.Add(new ShellRegistration
+            {
+                Extension = ".cea",
+                IsRegistered = () => PointsTo(QUADETOR.Types.Association.GetAssociatedApplication(".cea"), appPath) && ExistMenu(),
+                // The non-short-circuiting & writes the verb even when the association fails.
+                Register = () => QUADETOR.Types.Association.AssociateApplication(".cea", "cea_File", QUADETOR.Types.ExtName.Cea, null, appPath) & CreateWinMenu(appPath)
+            });
+            AddToolRegistration(registrations, folder + "\\UpgradeFirmwareTool.exe", ".frm", "frm_File", "Firmware file");
+            AddToolRegistration(registrations, folder + "\\Prerequisities.Installer.exe", ".eplug", "eplug_File", Application.ProductName + "plugin file");
+            return registrations;
+        }
+
+        /// <summary>
+        /// Adds the extension of a companion tool. A tool that does not exist is left out, so its
+        /// association never forces the prompt.
+        /// </summary>
+        private static void AddToolRegistration(List<ShellRegistration> registrations, string toolPath, string extension, string className, string description)
+        {
+            if (!System.IO.File.Exists(toolPath)) { return; }
+            registrations.Add(new ShellRegistration
+            {
+                Extension = extension,
+                IsRegistered = () => PointsTo(QUADETOR.Types.Association.GetAssociatedApplication(extension), toolPath),
+                Register = () => QUADETOR.Types.Association.AssociateApplication(extension, className, description, null, toolPath)
+            });
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on a stored command, so a command that quotes the path
+        /// and appends arguments still counts. A null or empty command never does.
+        /// </summary>
+        private static bool PointsTo(string command, string path)
+        {
+            return !string.IsNullOrEmpty(command) && command.ToLower().Contains(path.ToLower());
+        }
+
+        /// <summary>
         /// Backs up the database named in the data layer over the current source's default session,
         /// so a source must be open.
         /// </summary>
